Saving or deleting an income record is supposed to keep its Ledger credit row in step, but the two can drift apart. If the second of the two writes fails, the first one stays, leaving an income without a credit or a credit with the wrong amount. And when a record being updated or deleted has no matching Ledger row, the screen still reports plain success.

Make each save and delete take effect on both tables or on neither. When no Ledger row matches, still store the income change, but tell the user the Ledger was not touched.

Save and Delete each send two SQL statements in one command text: one for Income_Master and one for Ledger. That looks like a single unit of work, but SQLite does not treat it as one. With no explicit transaction open, every statement in the text commits by itself as soon as it finishes. If the second statement throws, because the database is locked by another writer or the disk is full, the first is already permanent.

For a new entry, the income row goes in first and the ledger credit second. Take an amount of 500 where the ledger insert fails. Today Income_Master holds a 500 row and Ledger holds nothing. The exception leaves the handler before ClearForm runs, so the inputs are still filled, and the natural reaction is to press Save again. If that works, there are two income rows of 500 and one credit of 500.

Updating an existing record runs the other way round, ledger first, because the ledger row is found by comparing it with the income row as currently stored. Suppose a record of 500 is changed to 650 and the Income_Master statement fails. The ledger now says 650 while the income still says 500. If the user then settles on 700, the lookup wants a Credit of 500, finds 650, and matches nothing. The income becomes 700, the ledger stays at 650, and the message says the update succeeded.

That last step shows the second half of the problem. When the subquery finds no row it yields NULL, the ledger statement affects zero rows, and nobody looks at that count. The same happens for a record whose ledger row has been altered or removed in some other way. Delete has the same blind spot: the credit stays in the ledger, the income disappears from the grid, and the user reads "Income Deleted ✔".

The cure for the first half is an explicit transaction around both statements. SQLiteConnection offers BeginTransaction, and disposing a SQLiteTransaction that was never committed rolls it back, so a using block covers the failure path without any catch. The exception still travels out of the handler as it does now. I do not want to swallow it or invent an error dialog, since these handlers have no such handling today and the request does not ask for one.

The cure for the second half needs the ledger statement's own affected-row count. ExecuteNonQuery on a combined text gives one figure for everything it ran, so a result of 1 after an update would really mean that only the income row changed, which is easy to misread. Running the two statements separately gives a clean answer: zero from the ledger statement means no match. So I split each text into ledgerSql and incomeSql and run them on the same command, which keeps its bound parameters when CommandText changes.

Both handlers then need the same sequence: begin, ledger, income, commit, report whether the ledger was touched. I put that in one private method, WriteWithLedger, so the ordering rule lives in a single place. Ledger first is required for updates, because changing the income row destroys the match, and for deletes, because the lookup filters on IsDeleted. For a new entry the order does not matter to the statements themselves, as the ledger insert takes all its values from parameters, so using the same order there is harmless inside a transaction.

I considered what to do when no ledger row matches. Refusing the change would lock users out of correcting any record that has already drifted, which works today. Inserting a replacement credit is tempting, but if the real row exists with a slightly different value, the ledger would then count the income twice. Asking the user before committing would hold a write lock while a dialog sits open. So the income change goes through as it does now, and the message says plainly that no matching Ledger entry was found.

Replaying the earlier example under the new code: changing 500 to 650 with a failing income statement rolls the ledger back to 500, so both tables still say 500. Saving 700 afterwards finds the ledger row by its Credit of 500 and moves both to 700, with the usual success text. If instead the ledger row was already at 650 from an older failure, saving 700 stores the income, leaves the ledger at 650, and shows the warning rather than the tick.

The new-entry example changes in the same way. If either insert of the 500 entry fails, neither row remains, and pressing Save again produces exactly one income row and one credit. The warning branch cannot be reached for a new entry, since an insert that does not throw affects a row, so its wording only needs to speak of an update. The existing saved and updated messages keep their exact text for the normal path.

Timing of the message boxes matters a little. They appear while the connection is still open, as they do now, so the transaction has to be finished before either is shown. WriteWithLedger commits and disposes it before returning, which means a user who leaves the dialog standing does not block other writers. Every connection here comes from GetConnection and is used by a single handler, so there should be no outer transaction to collide with.

Some things stay deliberately untouched. The way a ledger row is recognised remains the same set of comparisons, including LIMIT 1, so two identical entries from one day still cannot be told apart; fixing that would need a stored link between the tables and a schema change. No stored value or format changes either. The dashboard only constructs this form without arguments, and nothing I am doing affects how it is built.

A few comments become wrong and need attention. The description at the top says the rows are written in one command batch, which should now speak of a transaction and of the warning. The remark beside the @id parameter mentions an insert batch, and there will be separate insert statements instead. The note on a failed match should also say that the user hears about it, because that is the behaviour someone reading the lookup will wonder about.

For tests, a temporary database with a trigger on Income_Master that raises an abort is a good way to force the second statement to fail. A new entry, an update and a delete should each leave both tables exactly as before. Separately, updating and deleting a record whose ledger Credit has been altered by hand should still change the income row, leave the ledger row alone and take the warning path. The ordinary cases should confirm that one row moves in each table.

@@ -3,7 +3,8 @@
  * a SQLite database, with a matching 'Income' credit row kept in the Ledger table. Clicking a grid
  * row loads that record into the input controls and sets editIncomeId, which switches Save from
  * inserting to updating and lets Delete act. Save and Delete write the Income_Master and Ledger
- * rows in one command batch, then call ClearForm and LoadIncome so the form returns to new-entry
+ * rows in one transaction, so both are stored or neither is, and warn when an existing record has
+ * no matching Ledger row. They then call ClearForm and LoadIncome so the form returns to new-entry
  * mode and the grid shows the stored data. Every database call opens its own short-lived
  * connection.
  */
@@ -80,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the ledger statement and then the income statement in one transaction, using the
+        /// parameters already bound to cmd. If either one throws, both tables stay as they were.
+        /// Returns false when the ledger statement affected no row.
+        /// </summary>
+        bool WriteWithLedger(SQLiteCommand cmd, string ledgerSql, string incomeSql)
+        {
+            // Disposing the transaction without a Commit rolls it back.
+            using (SQLiteTransaction tran = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+
+                // Ledger goes first: its lookup needs the income row as it was before the change.
+                cmd.CommandText = ledgerSql;
+                bool ledgerChanged = cmd.ExecuteNonQuery() > 0;
+
+                cmd.CommandText = incomeSql;
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
+                return ledgerChanged;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtIncomeHead.Text))
@@ -104,14 +129,10 @@
                 // An edit must update Ledger first: it finds the ledger row by matching every
                 // column of the income row as currently stored. IS also treats two NULLs as equal.
                 // Once Income_Master changes, that match no longer succeeds. If nothing matches,
-                // the subquery yields NULL and no ledger row changes. LIMIT 1 updates only one row
-                // when duplicates exist.
-                string query = editIncomeId == 0
+                // the subquery yields NULL and no ledger row changes; the user is told so after
+                // the save. LIMIT 1 updates only one row when duplicates exist.
+                string ledgerSql = editIncomeId == 0
                 ? @"
-INSERT INTO Income_Master
-(IncomeDate,IncomeHead,Description,Amount,PaymentMode,ReferenceNo,IsDeleted,CreatedOn)
-VALUES
-(@d,@h,@desc,@a,@pm,@ref,0,@dt);
 INSERT INTO Ledger (EntryDate,EntryType,Head,Description,Debit,Credit,ReferenceNo,CreatedOn)
 VALUES (@d,'Income',@h,@desc,0,@a,@ref,@dt);
 "
@@ -128,6 +149,16 @@
 AND l.Description IS i.Description AND l.Credit IS i.Amount
 AND l.ReferenceNo IS i.ReferenceNo AND l.CreatedOn IS i.CreatedOn
 LIMIT 1);
+";
+
+                string incomeSql = editIncomeId == 0
+                ? @"
+INSERT INTO Income_Master
+(IncomeDate,IncomeHead,Description,Amount,PaymentMode,ReferenceNo,IsDeleted,CreatedOn)
+VALUES
+(@d,@h,@desc,@a,@pm,@ref,0,@dt);
+"
+                : @"
 UPDATE Income_Master SET
 IncomeDate=@d,
 IncomeHead=@h,
@@ -138,7 +169,7 @@
 WHERE IncomeId=@id
 ";
 
-                using (SQLiteCommand cmd = new SQLiteCommand(query, con))
+                using (SQLiteCommand cmd = new SQLiteCommand(con))
                 {
                     // The date is stored as yyyy-MM-dd text. The ledger match and the grid's
                     // DateTime.Parse both depend on this format.
@@ -153,15 +184,23 @@
                     // told apart.
                     cmd.Parameters.AddWithValue("@dt", DateTime.Now.ToString("yyyy-MM-dd"));
 
-                    // @id is bound only in edit mode; the insert batch does not use it.
+                    // @id is bound only in edit mode; the insert statements do not use it.
                     if (editIncomeId > 0)
                         cmd.Parameters.AddWithValue("@id", editIncomeId);
 
-                    cmd.ExecuteNonQuery();
-
-                    MessageBox.Show(editIncomeId == 0 ?
-                    "Income Saved Successfully ✔" :
-                    "Income Updated Successfully ✔");
+                    if (WriteWithLedger(cmd, ledgerSql, incomeSql))
+                    {
+                        MessageBox.Show(editIncomeId == 0 ?
+                        "Income Saved Successfully ✔" :
+                        "Income Updated Successfully ✔");
+                    }
+                    else
+                    {
+                        // Only an update gets here, because an insert always adds its ledger row.
+                        MessageBox.Show(
+                        "Income updated, but no matching Ledger entry was found.\n" +
+                        "The Ledger was not changed.");
+                    }
 
                     // ClearForm resets editIncomeId to 0, so the next Save inserts a new row.
                     ClearForm();
@@ -183,18 +222,30 @@
                 // Deletes the matching Ledger row while the income row is still active, then
                 // soft-deletes the income row by setting IsDeleted=1. Reversing the order would
                 // make the IsDeleted filter exclude the row, so no ledger row would be found.
-                using (SQLiteCommand cmd = new SQLiteCommand(
+                string ledgerSql =
                 "DELETE FROM Ledger WHERE rowid=(SELECT l.rowid FROM Ledger l, Income_Master i " +
                 "WHERE i.IncomeId=@id AND IFNULL(i.IsDeleted,0)=0 AND l.EntryType='Income' " +
                 "AND l.EntryDate IS i.IncomeDate AND l.Head IS i.IncomeHead " +
                 "AND l.Description IS i.Description AND l.Credit IS i.Amount " +
-                "AND l.ReferenceNo IS i.ReferenceNo AND l.CreatedOn IS i.CreatedOn LIMIT 1); " +
-                "UPDATE Income_Master SET IsDeleted=1 WHERE IncomeId=@id", con))
+                "AND l.ReferenceNo IS i.ReferenceNo AND l.CreatedOn IS i.CreatedOn LIMIT 1)";
+                string incomeSql =
+                "UPDATE Income_Master SET IsDeleted=1 WHERE IncomeId=@id";
+
+                using (SQLiteCommand cmd = new SQLiteCommand(con))
                 {
                     cmd.Parameters.AddWithValue("@id", editIncomeId);
-                    cmd.ExecuteNonQuery();
-
-                    MessageBox.Show("Income Deleted ✔");
+
+                    if (WriteWithLedger(cmd, ledgerSql, incomeSql))
+                    {
+                        MessageBox.Show("Income Deleted ✔");
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                        "Income deleted, but no matching Ledger entry was found.\n" +
+                        "The Ledger was not changed.");
+                    }
+
                     ClearForm();
                     LoadIncome();
                 }
